Reading a locomotive's function icons over RailCom gives no sign that it is under way, and the refresh can be started again before the first one has finished, so two reads for the same car compete for the station. A car should run only one refresh at a time, the command should be unavailable meanwhile, and a page should be able to show that the car is being read.

RefreshRailcomCommand is built from a bare async lambda that awaits Task.Run(RefreshRailcom). It has no CanExecute condition, so CanExecute answers true at all times, and the lambda itself remembers nothing. Every Execute puts another RefreshRailcom on a worker thread, whether or not an earlier one is still going. Nothing in the command says that a read is in progress either, so a page has nothing to bind a spinner or a hint to.

Two overlapping runs are worse than wasted time. The refresh probably notes the station's power mode, switches to programming on the main track and puts the noted mode back at the end. If so, a second run that starts in the middle notes ProgramMain as the mode to return to. The first run then restores the normal mode while the second is still reading, and the second finishes by leaving the station in programming mode. Keeping a car to one run removes that case for its own refreshes.

I want one piece of state to serve both needs: IsRefreshingRailcom, with a private setter that goes through SetProperty like ShowSaveDialog and then calls ChangeCanExecute, so that bound buttons follow. The condition handed to Command covers those buttons, but Command.Execute does not consult CanExecute, and some pages in this program call Execute(null) on their commands directly. The lambda therefore checks the flag itself before it starts. Disabling a button in the page alone would leave that route open. The flag is set and cleared in the lambda rather than inside the worker method, because the code after the await resumes on the context that started the command, normally the main thread, where bindings expect their notifications.

Take two calls to Execute(null) in quick succession. Today both reach Task.Run and two reads run side by side, with CanExecute(null) true throughout. With the change, the first call sets IsRefreshingRailcom to true and CanExecute(null) turns false; the second call returns at once. When the read ends, the flag goes back to false and a third call starts a fresh read. If the read throws, the finally block still clears the flag, so the command does not stay disabled, and the exception surfaces as it does now. The flag belongs to one CarItem, so two different cars on the same station can still overlap; I leave that alone here.

A test should hold the first read open, execute the command twice and check that only one read starts, that IsRefreshingRailcom is true and that CanExecute is false. After releasing the read it should wait for both to flip back, and a failing read should end in the same state. An existing test waits until the first key's IconIndex is 2, probably after a refresh, and a single run still takes the same path through Task.Run.

@@ -70,6 +70,7 @@
         public class CarItem : BaseViewModel
         {
             private bool showSaveDialog = true;
+            private bool isRefreshingRailcom;
 
             public CarItem(IManagedCar car)
             {
@@ -85,8 +86,27 @@
                     Car.Delete();
                     await Application.Current.MainPage.Navigation.PopAsync();
                 });
-                // Runs on a worker thread; icon updates are posted back to the main thread inside.
-                RefreshRailcomCommand = new Command(async () => await Task.Run(RefreshRailcom));
+                RefreshRailcomCommand = new Command(async () =>
+                {
+                    // Execute does not ask CanExecute, so a second start is turned away here: it
+                    // would take ProgramMain for the power mode to go back to.
+                    if (IsRefreshingRailcom)
+                    {
+                        return;
+                    }
+
+                    IsRefreshingRailcom = true;
+                    try
+                    {
+                        // Runs on a worker thread; icon updates are posted back to the main thread
+                        // inside.
+                        await Task.Run(RefreshRailcom);
+                    }
+                    finally
+                    {
+                        IsRefreshingRailcom = false;
+                    }
+                }, () => !IsRefreshingRailcom);
             }
 
             public IManagedCar Car { get; }
@@ -124,6 +144,19 @@
             }
 
             public bool ShowSaveIcon => Car.ShowSaveIcon;
+
+            /// <summary>
+            /// True while the key icons are read over RailCom; the refresh command is off meanwhile.
+            /// </summary>
+            public bool IsRefreshingRailcom
+            {
+                get => isRefreshingRailcom;
+                private set
+                {
+                    SetProperty(ref isRefreshingRailcom, value);
+                    ((Command)RefreshRailcomCommand).ChangeCanExecute();
+                }
+            }
 
             /// <summary>
             /// Back on its page, leaving it asks again.
